A test's CachedStorage can leak into the next test, and it can be loaded from the wrong server double. If the UI thread does not finish within the minute, InSession fails before it drops the cached singleton, although its comment promises cleanup on failure too. The keys-device test also fills the cache before its own proxy is installed, and outside any cleanup. Each test's cache should come from its own double and always be dropped.

InSession installs the proxy and the login context, then wraps `UiThread.Run(...)` directly in `Assert.True`. When Run returns false because the minute ran out, `Assert.True` throws at once. The line that resets `CachedStorage._instance` never runs. The comment just below says the reset runs before the failure check "so the cleanup happens on failure too". That holds only for an exception caught inside the action, not for a timeout. After a timeout the next test in the collection inherits a CachedStorage built against another test's proxy. That is exactly what the reset exists to prevent.

The second weakness is in APickedModelFiltersTheKeysDevices. It reads `CachedStorage.Instance` and sets KeysDeviceModel, KeysDeviceState and KeyDeviceType by reflection before it calls InSession. At that moment the previous test's InSession has already dropped the singleton. So `Instance` is built fresh, and probably loads its start-up lookups through whatever `DataSetPager.Service` was left behind: the previous test's OfficeServer, or the real service if this test runs first. The seeded lookups are also outside InSession's cleanup. If one of those reflection calls throws, a half-seeded cache stays in the process for the rest of the collection.

For the timeout I keep Run's result in a local and run the reset before checking it. Then I assert on the result and on `failure`, in that order, so a timeout is still reported first. Wrapping everything in try/finally would do the same. But the method already keeps failures and reports them after the cleanup, so a second assertion in the same shape fits better. For the keys-device test I move the seeding into the session's action. That way `CachedStorage.Instance` is taken only after this test's proxy is installed, and whatever it holds is dropped by the same reset. I considered installing the proxy early from inside the test instead. That would copy InSession's first lines and still leave the seeded cache outside its cleanup.

Example: a session whose action hangs past a minute. Today `Assert.True(false)` throws and `_instance` keeps the cache. With the change `_instance` is null before `Assert.True(finished, ...)` fails. For the keys-device test run first in the process, `CachedStorage.Instance` today is created while `DataSetPager.Service` is still the real service. With the change it is created after the OfficeServer proxy is set, so its start-up reads return empty arrays or default results. The three lists are then overwritten as before. The combo still offers the two models, and the expected WHERE clause stays `vw.KeysDeviceModelName LIKE 'Токен PKCS#11%'`.

The seeding now runs on the UI thread. That should be harmless, since the form it feeds is created on that thread as well. A reflection failure during seeding is now caught as `failure` and reported after the reset, like any other failure in the action. No check is loosened. The timeout assertion only moves after the reset and gains a message that says what went wrong. The comments on both places are reworded so they describe what the code now does.

@@ -88,9 +88,9 @@
         typeof(DataSetPager).GetProperty(nameof(DataSetPager.Service))!.SetValue(null, server.GetTransparentProxy());
         VolatileStorage.Instance.LoginContext = new LoginContextPKI { CurrentOperator = new Operator { OperatorId = 1, Login = "admin", Supervisor = true } };
         Exception? failure = null;
-        // Exceptions are caught on the UI thread and reported after the cleanup; Assert.True fails
-        // when UiThread.Run returns false within the minute.
-        Assert.True(UiThread.Run(() =>
+        // Exceptions are caught on the UI thread and reported after the cleanup; so is a
+        // UiThread.Run that returns false because the minute ran out.
+        var finished = UiThread.Run(() =>
         {
             try
             {
@@ -100,10 +100,11 @@
             {
                 failure = e;
             }
-        }, TimeSpan.FromMinutes(1)));
+        }, TimeSpan.FromMinutes(1));
         // Dropping the singleton makes the next test's CachedStorage load from its own proxy. It
-        // runs before the failure check, so the cleanup happens on failure too.
+        // runs before both checks, so the cleanup happens on a timeout or a failure too.
         typeof(CachedStorage).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        Assert.True(finished, "The UI thread did not finish the action within a minute");
         Assert.True(failure == null, failure?.ToString());
     }
 
@@ -205,16 +206,17 @@
     [Fact]
     public void APickedModelFiltersTheKeysDevices()
     {
-        // The lookup lists are set straight on the cached instance, so the model combo offers two
-        // models while the state and type lists are empty.
-        var storage = CachedStorage.Instance;
-        typeof(CachedStorage).GetProperty(nameof(CachedStorage.KeysDeviceModel))!.SetValue(storage,
-            new[] { new KeysDeviceModel { KeysDeviceModelId = 1, Name = "Флеш-накопичувач" }, new KeysDeviceModel { KeysDeviceModelId = 4, Name = "Токен PKCS#11" } });
-        typeof(CachedStorage).GetProperty(nameof(CachedStorage.KeysDeviceState))!.SetValue(storage, Array.Empty<KeysDeviceState>());
-        typeof(CachedStorage).GetProperty(nameof(CachedStorage.KeyDeviceType))!.SetValue(storage, Array.Empty<KeysDeviceType>());
         string? where = null;
         InSession(new OfficeServer(), () =>
         {
+            // The lookup lists are set straight on the cached instance, so the model combo offers
+            // two models while the state and type lists are empty. The instance is taken inside the
+            // session, so it loads from this test's proxy and is dropped with the session.
+            var storage = CachedStorage.Instance;
+            typeof(CachedStorage).GetProperty(nameof(CachedStorage.KeysDeviceModel))!.SetValue(storage,
+                new[] { new KeysDeviceModel { KeysDeviceModelId = 1, Name = "Флеш-накопичувач" }, new KeysDeviceModel { KeysDeviceModelId = 4, Name = "Токен PKCS#11" } });
+            typeof(CachedStorage).GetProperty(nameof(CachedStorage.KeysDeviceState))!.SetValue(storage, Array.Empty<KeysDeviceState>());
+            typeof(CachedStorage).GetProperty(nameof(CachedStorage.KeyDeviceType))!.SetValue(storage, Array.Empty<KeysDeviceType>());
             using var find = new FindKeysDevice(new FilterKeysDevice());
             find.Show();
             var model = Find<ComboBox>(find, "edtModel");
